The two ways of registering a lineage potion, one for creator lineages and one for mirror lineages, repeat almost the same steps: load the prefab, warn if it is missing, set names and descriptions, strip stats, assign the equip effect. The creator path also has special cases for individual prefab names buried inside it, and the Krigen lore text is written out twice in each language. Any fix has to be made in both places. Please bring this down to one set of steps and one copy of the text, with items, icons, effects, warnings and availability all unchanged.

Register and RegisterMirrorLineage are two copies of one procedure. Each asks PrefabManager for the "obleto" bundle, loads the prefab, rejects it when the asset or its ItemDrop is missing, builds an Item with configuration disabled, attaches English and Spanish names and descriptions, calls ResetItemStats, settles the equip effect and finally adds the name to RegisteredPrefabs. If I wanted to alter how a potion is prepared, I would have to alter it twice and trust that both copies still agree.

The real differences are few. The warning starts with "[LNE CreatorLineages]" in one and "[LNE Lineages]" in the other. Only the mirror method puts a failed prefab into MissingMirrorPrefabs. The mirror method always writes "$item_" tokens into m_name and m_description, while Register does so for a single prefab. Register may also fetch icons, which the mirror method never does. Everything else is the same work in slightly different wording.

Register also decides two things by comparing prefab names. It tests for "LNE_Krigenrace" before writing tokens, and it tests for NaturalTroll before assigning naturalTrollRaceEffect. Both are facts about one item, yet they sit in the general routine, far from the calls in RegisterItems where the rest of each item's data is given. The mirror calls already pass their effect as an argument, so the creator calls can follow the same pattern.

The Krigen lore is the other repetition. The mirror entry "LNE_Krigen" and the creator entry "LNE_Krigenrace" carry identical English and Spanish paragraphs as long literals. A correction to one could easily miss the other, and the two potions would then tell different versions of the same story. Two private constants beside CreationKey give that text one home. The other descriptions have no such twin among the calls I am touching, so they stay inline.

For the procedure itself I put the common steps in one private method, TryRegisterItem, that returns whether the item was registered. Register and RegisterMirrorLineage remain as thin entry points, because the calls in RegisterItems read well with them and because the failure policy belongs there. Register ignores the result, and RegisterMirrorLineage adds the prefab to MissingMirrorPrefabs when the result is false.

I considered merging everything into one public-facing registration method with a flag for mirror lineages. That would push the missing-prefab policy back into the shared body as another branch and make each call in RegisterItems longer. I also considered sharing only the loading part and leaving the two tails alone, but the tails hold most of the repetition: names, descriptions, reset, effect and final bookkeeping. A boolean result keeps the shared method unaware of why its callers differ.

The asymmetry on failure has to survive. Register's comment says that a load failure there only logs and that the prefab stays unavailable because it never enters RegisteredPrefabs. If I tidied this by recording every failure in MissingMirrorPrefabs, the set would stop meaning what its name says. The race selection code consults IsAvailable for each prefab, so both sets matter beyond registration, and I leave their contents exactly as they come out today.

Order inside the shared method matters in three spots. The tokens must be written before item.Name and item.Description are touched, since the localized text is probably keyed on the names present at that moment. The effect must be assigned after ResetItemStats, which nulls m_equipStatusEffect. And the prefab must enter RegisteredPrefabs last, so that an exception during icon lookup still leaves it unregistered.

Assigning the effect unconditionally is safe. For a creator lineage other than the Natural Troll the new optional parameter defaults to null, and ResetItemStats has just set the field to null, so the assignment changes nothing. For the Natural Troll the call now passes EffectRegister.naturalTrollRaceEffect explicitly. It is read as the argument is evaluated rather than after the reset, which should make no difference, because nothing in the registration steps suggests that the field is replaced in between.

Take "LNE_Krigenrace" as an example. Today Register receives a null icon, matches the name, sets m_name to "$item_LNE_Krigenrace" and m_description to "$item_LNE_Krigenrace_description", strips the stats and skips the icon block. Afterwards the call passes useItemTokens as true, the shared method writes the same two strings, assigns a null effect and skips ApplyIcons because the icon is still null. "LNE_Krigen" goes through the mirror entry, gets "$item_LNE_Krigen" just as before and ends up with krigenRaceEffect.

Take "LNE_Naturaltroll" for the icon side. Its icon argument is "TrollIcon.png", so the present code looks up IconSources, gets "LNE_Troll", and clones that prefab's icon array if it has entries. Only when there are none does it load the embedded sprite. ApplyIcons keeps that sequence, including the fallback to SizeSources that sends "LNE_Elves" to "LNE_potionelf". It also keeps the indexer that throws for a prefab with an icon but no entry in either dictionary. I do not want a refactor to quietly swallow that mistake.

I move the icon work into its own method because it is the longest part of the shared steps that applies to some items and not others. It needs the asset bundle and the shared item data, both of which TryRegisterItem already holds, so it takes them as parameters and does not ask PrefabManager again. The clone stays, because the comment there explains that later changes to one item's icon array must not reach the source item.

The two warning texts remain distinct. I pass the whole bracketed tag rather than assembling it from pieces, so a search for "[LNE Lineages]" still leads to the method that produces it. A missing "LNE_Draconian" asset, for instance, would still log "[LNE Lineages] Missing bundled prefab: LNE_Draconian" and then be recorded as missing. A missing "LNE_Elves" would log with the other tag and not be recorded.

Nothing outside this class should need to change: the plugin calls RegisterItems and MarkMissing, and neither signature moves. The existing lineage tests already assert IsAvailable, and a useful check would pin the failure split: a failed mirror prefab lands in MissingMirrorPrefabs, while a failed creator prefab does not and is still unavailable. With a loadable bundle, it would also be worth asserting that the Natural Troll potion keeps its effect after the reset, that "LNE_Krigenrace" keeps its tokens, and that both Krigen potions carry the same description. Those last checks probably need the game's assemblies and assets, so they may have to be confirmed in a running world.

@@ -32,6 +32,11 @@
         /// </summary>
         private const string CreationKey = "LNE_CreatedWithLineage";
         /// <summary>
+        /// Lore shared by the mirror potion "LNE_Krigen" and the creator lineage "LNE_Krigenrace".
+        /// </summary>
+        private const string KrigenEnglishDescription = "Forged in battle and hardened by the harsh lands of Valheim, the Krigen are a race of fierce warriors, known for their unmatched strength, relentless courage, and thirst for glory. They live for honor, conquest, and the thrill of combat. For a Krigen, dying in battle is not a defeat; it is the ultimate path to Valhalla.";
+        private const string KrigenSpanishDescription = "Forjados en la batalla y templados por las duras tierras de Valheim, los Krigen son una raza de fieros guerreros, conocidos por su fuerza incomparable, su valor inquebrantable y su sed de gloria. Viven por el honor, la conquista y la emoción del combate. Para un Krigen, morir en batalla no es una derrota; es el camino supremo hacia el Valhalla.";
+        /// <summary>
         /// Filled only when a registration finishes, so a cosmetic prefab whose bundle asset failed
         /// to load never passes IsAvailable.
         /// </summary>
@@ -141,8 +146,7 @@
         {
             RegisterMirrorLineage("LNE_TrollRace", "Natural Troll Potion", "Poción de Troll Natural", "Natural Troll lineage. Only its movement-speed penalty is active for now.", "Linaje de Troll Natural. Por ahora solo tiene su penalización de velocidad.", EffectRegister.naturalTrollRaceEffect);
             RegisterMirrorLineage("LNE_ELvenrace", "Elven Potion", "Poción de Elven", "Elven lineage. No racial bonuses for now.", "Linaje Elven. Por ahora no tiene bonificaciones raciales.", null);
-            RegisterMirrorLineage("LNE_Krigen", "Krigen Potion", "Poción de Krigen", "Forged in battle and hardened by the harsh lands of Valheim, the Krigen are a race of fierce warriors, known for their unmatched strength, relentless courage, and thirst for glory. They live for honor, conquest, and the thrill of combat. For a Krigen, dying in battle is not a defeat; it is the ultimate path to Valhalla.",
-                                  "Forjados en la batalla y templados por las duras tierras de Valheim, los Krigen son una raza de fieros guerreros, conocidos por su fuerza incomparable, su valor inquebrantable y su sed de gloria. Viven por el honor, la conquista y la emoción del combate. Para un Krigen, morir en batalla no es una derrota; es el camino supremo hacia el Valhalla.", EffectRegister.krigenRaceEffect);
+            RegisterMirrorLineage("LNE_Krigen", "Krigen Potion", "Poción de Krigen", KrigenEnglishDescription, KrigenSpanishDescription, EffectRegister.krigenRaceEffect);
             RegisterMirrorLineage("LNE_Draconian", "Draconian Potion", "Poción de Draconiano", "Draconian lineage. No racial bonuses for now.", "Linaje Draconiano. Por ahora no tiene bonificaciones raciales.", null);
             Register("LNE_DvergrEspecial", "Dverger Potion", "Poción de Dverger", "DvergrIcon.png",
                     "The Dvergers, who settled deep within the Black Forest, became masters of crafting, mining, and construction. Their underground halls stood as symbols of strength, knowledge, and creation.",
@@ -158,10 +162,11 @@
                     "Los Humanos, que permanecieron en las fértiles praderas, conservaron las tradiciones vikingas más antiguas: la agricultura, la navegación, la exploración y el honor. Se convirtieron en los guardianes de las costumbres ancestrales.");
             Register(NaturalTroll, "Natural Troll Potion", "Poción de Troll Natural", "TrollIcon.png",
                     "The Natural Trolls are the old giants of the deep forests: huge, heavy and slow, they carry the strength of the land itself.",
-                    "Los Trolls Naturales son los viejos gigantes de los bosques profundos: enormes, pesados y lentos, llevan en el cuerpo la fuerza de la tierra.");
+                    "Los Trolls Naturales son los viejos gigantes de los bosques profundos: enormes, pesados y lentos, llevan en el cuerpo la fuerza de la tierra.",
+                    effect: EffectRegister.naturalTrollRaceEffect);
+            // The only creator lineage that uses "$item_" tokens, like the mirror lineages do.
             Register("LNE_Krigenrace", "Krigen", "Krigen", null,
-                "Forged in battle and hardened by the harsh lands of Valheim, the Krigen are a race of fierce warriors, known for their unmatched strength, relentless courage, and thirst for glory. They live for honor, conquest, and the thrill of combat. For a Krigen, dying in battle is not a defeat; it is the ultimate path to Valhalla.",
-                "Forjados en la batalla y templados por las duras tierras de Valheim, los Krigen son una raza de fieros guerreros, conocidos por su fuerza incomparable, su valor inquebrantable y su sed de gloria. Viven por el honor, la conquista y la emoción del combate. Para un Krigen, morir en batalla no es una derrota; es el camino supremo hacia el Valhalla.");
+                    KrigenEnglishDescription, KrigenSpanishDescription, useItemTokens: true);
             Register(EternalAdmin, "Eternal Admin Potion", "Poción de Eterno Admin", "EternalIcon.png",
                      "An Eternal lineage reserved for administrators. No racial abilities or bonuses.",
                      "Un linaje Eterno reservado para administradores. Sin habilidades ni bonificaciones raciales.");
@@ -173,47 +178,64 @@
         /// RegisteredPrefabs.
         /// </summary>
         private static void Register(string prefab, string englishName, string spanishName, string icon,
-                              string englishDescription, string spanishDescription)
+                              string englishDescription, string spanishDescription,
+                              StatusEffect effect = null, bool useItemTokens = false)
+        {
+            TryRegisterItem("[LNE CreatorLineages]", prefab, englishName, spanishName, englishDescription, spanishDescription,
+                icon, effect, useItemTokens);
+        }
+
+        /// <summary>
+        /// Steps common to creator and mirror lineages. Returns false, after logging a warning that
+        /// starts with logTag, when the bundled prefab cannot be used; what else a failure means is
+        /// left to the caller. A null or empty icon keeps the icons the prefab came with.
+        /// </summary>
+        private static bool TryRegisterItem(string logTag, string prefab, string englishName, string spanishName,
+            string englishDescription, string spanishDescription, string icon, StatusEffect effect, bool useItemTokens)
         {
             var assetBundle = PrefabManager.RegisterAssetBundle("obleto", "assets");
             var original = assetBundle != null ? assetBundle.LoadAsset<GameObject>(prefab) : null;
             // An asset without an ItemDrop is treated the same as a missing asset, because every
             // later step reads ItemDrop data.
-            if (original == null || original.GetComponent<ItemDrop>() == null) { Debug.LogWarning("[LNE CreatorLineages] Missing bundled prefab: " + prefab); return; }
+            if (original == null || original.GetComponent<ItemDrop>() == null) { Debug.LogWarning(logTag + " Missing bundled prefab: " + prefab); return false; }
 
             // Configurable is disabled, so ItemManager exposes no config for these items.
             var item = new Item(assetBundle, prefab) { Configurable = Configurability.Disabled };
-            // Only this prefab gets "$item_" tokens here, the same scheme RegisterMirrorLineage
-            // applies, before the localized name and description are attached.
-            if (prefab == "LNE_Krigenrace")
+            var shared = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Tokens go in before the localized name and description are attached.
+            if (useItemTokens)
             {
-                var cosmeticShared = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-                cosmeticShared.m_name = "$item_" + prefab;
-                cosmeticShared.m_description = "$item_" + prefab + "_description";
+                shared.m_name = "$item_" + prefab;
+                shared.m_description = "$item_" + prefab + "_description";
             }
             item.Name.English(englishName).Spanish(spanishName);
             item.Description.English(englishDescription).Spanish(spanishDescription);
-            var prefabItem = item.Prefab.GetComponent<ItemDrop>().m_itemData;
-            var shared = prefabItem.m_shared;
-            // All stats are stripped first. The Natural Troll's equip effect is set afterwards
-            // because ResetItemStats nulls m_equipStatusEffect.
+            // Set after ResetItemStats, which clears it; a null effect leaves the lineage without
+            // an equip effect.
             ResetItemStats(shared);
-            if (prefab == NaturalTroll) shared.m_equipStatusEffect = EffectRegister.naturalTrollRaceEffect;
-            if (!string.IsNullOrEmpty(icon))
-            {
-                // "LNE_Naturaltroll" takes its icons from "LNE_Troll" through IconSources;
-                // "LNE_Elves" falls back to SizeSources and uses "LNE_potionelf".
-                string iconSourcePrefab = IconSources.TryGetValue(prefab, out var iconSource) ? iconSource : SizeSources[prefab];
-                var sourceItem = assetBundle.LoadAsset<GameObject>(iconSourcePrefab)?.GetComponent<ItemDrop>()?.m_itemData;
-                var sourceIcons = sourceItem?.m_shared?.m_icons;
-                // The source array is cloned so that later changes to this item's icon array do
-                // not touch the source item's array; the sprites themselves stay shared.
-                if (sourceIcons != null && sourceIcons.Length > 0) prefabItem.m_shared.m_icons = (Sprite[])sourceIcons.Clone();
-                else { var sprite = LNE_EmbeddedIconLoader.LoadSprite(icon); if (sprite != null) prefabItem.m_shared.m_icons = new[] { sprite }; }
-            }
+            shared.m_equipStatusEffect = effect;
+            if (!string.IsNullOrEmpty(icon)) ApplyIcons(assetBundle, prefab, shared, icon);
             // Added last, so a prefab counts as registered only after its name, stats and icons
             // were set.
             RegisteredPrefabs.Add(prefab);
+            return true;
+        }
+
+        /// <summary>
+        /// Prefers the icons of the source prefab; the embedded icon file is used only when that
+        /// prefab has none. "LNE_Naturaltroll" takes its icons from "LNE_Troll" through IconSources;
+        /// "LNE_Elves" falls back to SizeSources and uses "LNE_potionelf".
+        /// </summary>
+        private static void ApplyIcons(AssetBundle assetBundle, string prefab, ItemDrop.ItemData.SharedData shared, string icon)
+        {
+            string iconSourcePrefab = IconSources.TryGetValue(prefab, out var iconSource) ? iconSource : SizeSources[prefab];
+            var sourceItem = assetBundle.LoadAsset<GameObject>(iconSourcePrefab)?.GetComponent<ItemDrop>()?.m_itemData;
+            var sourceIcons = sourceItem?.m_shared?.m_icons;
+            // The source array is cloned so that later changes to this item's icon array do
+            // not touch the source item's array; the sprites themselves stay shared.
+            if (sourceIcons != null && sourceIcons.Length > 0) { shared.m_icons = (Sprite[])sourceIcons.Clone(); return; }
+            var sprite = LNE_EmbeddedIconLoader.LoadSprite(icon);
+            if (sprite != null) shared.m_icons = new[] { sprite };
         }
 
         /// <summary>
@@ -223,26 +245,9 @@
         private static void RegisterMirrorLineage(string prefab, string englishName, string spanishName,
             string englishDescription, string spanishDescription, StatusEffect effect)
         {
-            var assetBundle = PrefabManager.RegisterAssetBundle("obleto", "assets");
-            var original = assetBundle != null ? assetBundle.LoadAsset<GameObject>(prefab) : null;
-            if (original == null || original.GetComponent<ItemDrop>() == null)
-            {
-                Debug.LogWarning("[LNE Lineages] Missing bundled prefab: " + prefab);
+            if (!TryRegisterItem("[LNE Lineages]", prefab, englishName, spanishName, englishDescription, spanishDescription,
+                icon: null, effect: effect, useItemTokens: true))
                 MissingMirrorPrefabs.Add(prefab);
-                return;
-            }
-
-            var item = new Item(assetBundle, prefab) { Configurable = Configurability.Disabled };
-            var shared = item.Prefab.GetComponent<ItemDrop>().m_itemData.m_shared;
-            shared.m_name = "$item_" + prefab;
-            shared.m_description = "$item_" + prefab + "_description";
-            item.Name.English(englishName).Spanish(spanishName);
-            item.Description.English(englishDescription).Spanish(spanishDescription);
-            ResetItemStats(shared);
-            // Set after ResetItemStats, which clears it; a null effect leaves the lineage without
-            // an equip effect.
-            shared.m_equipStatusEffect = effect;
-            RegisteredPrefabs.Add(prefab);
         }
 
         /// <summary>
